The color palette forgets on screen what it still remembers. Once a color is picked, any later postback that is not itself a pick puts the label back to "Renk Seçiniz", although getValue still returns the pick. The drop-down also ignores palette button clicks. A host has no way to open the palette on a color already in use either, so confirming without a pick loses that color.

Please let hosts set an optional InitialColor that is shown, and returned, until the user picks. The label and drop-down should follow the color in force. Without InitialColor, a fresh palette should behave as today.

The control has two records of the same fact. One is SelectedColor, which both handlers write and getValue returns. The other is the ChosenColor label, which is all the user sees. DoFormLoad sets the label to "Renk Seçiniz" on a transparent background each time it runs, without asking whether a color is stored. Only a click or change handler later in the same request puts a color back, so any other postback makes the two records disagree.

A concrete case shows it. The user clicks a button whose ToolTip is Navy: the label reads Navy and SelectedColor is Navy. Then some other control on the page posts back. Under the present lines DoFormLoad writes the prompt, no handler of this control runs, and the label says "Renk Seçiniz" while getValue still returns Navy. With the new lines DoFormLoad finds the stored entry, so the label reads Navy on a Navy background, matching what the host receives.

The second gap is on the way in. getValue hands a color out, but nothing here lets a host hand one in. Someone who opens the palette to look at an existing color and confirms gets whatever SelectedColor gives when nothing is stored, which is probably "Transparent". A host that writes the result back then overwrites a good color with a default. That calls for a public InitialColor, because the host has to be able to name it.

I want InitialColor kept apart from the user's pick. Writing it straight into the "SelectedColor" entry is tempting, but a host that assigns it in its own load code on each request would then erase the pick every time. With an entry of its own, the rule is simple: the stored pick wins, then the initial color, then today's fallback through SelectedColor. CurrentColor expresses that order, and getValue returns it. SelectedColor itself keeps its meaning as the user's pick.

InitialColor lives in view state, like the pick. A host that creates the palette and sets the color just once then keeps it across later postbacks, and a value given in markup is simply applied again on each request. An empty or null value counts as not set, so a host can pass an unset field along without checking it first.

Whether there is a color to show cannot be decided by comparing with "Transparent". The drop-down is filled from the standard colors, and Transparent is one of them, so a user may choose it deliberately. HasColor therefore tests whether the view state entry exists at all. After a deliberate Transparent the label goes on saying Transparent on later postbacks, and the prompt is left for the case where there is neither a pick nor an initial color.

There is a smaller way to cure the label alone: skip the reset when something is stored and let the label's own view state carry its text and background. That relies on view state being enabled for the label, which still has to be checked in the markup, and it does nothing for an initial color, which the label has never displayed. Rebuilding the label from the name in force covers both needs with one rule.

Rebuilding from the name has one consequence. On a click the label copies the button's BackColor, while a later request only has the ToolTip to work from. The handler's comment already requires the ToolTip to hold the color name, so the two should agree, and I extend that comment to say that the redraw depends on it as well. The click itself still shows the button's own background, so the immediate response to a click stays as it is.

The drop-down needs the same care. Today CPB_Click never touches it. If a user picks Navy from the list and then clicks a Red button, the list still displays Navy, and choosing Navy again raises no change in the browser, so the user cannot go straight back. Moving the list to the clicked color fixes both the misleading display and the dead choice. Assigning SelectedIndex in code does not raise SelectedIndexChanged, so the handlers do not trigger each other.

Preselecting during DoFormLoad is the risky part. By that point on a postback the list has already taken in the user's new selection, and the change handler has not run yet. Moving the list to the stored color there would make the handler read the old item, and the new choice would be lost. So I move it only when the list has just been filled, which is also the moment when it has no selection worth keeping. Testing IsPostBack instead would be wrong for a palette that is first created during a postback, which is probable for a popup.

Names are matched against item text without regard to case, because Color.FromName ignores case too. Suppose a host sets InitialColor to navy and the palette opens fresh. Under the present lines there is nothing to set, and the label shows the prompt. With the new lines the label reads navy on a Navy background, the list stands on Navy, and getValue returns navy exactly as the host wrote it. I do not normalize the spelling, since the host may compare it with its own value.

A name that matches no item, such as a hexadecimal value, leaves the list where it is. The label still shows the text it was given, and getValue still returns it unchanged, which is better than swapping a host's value for a default without a word. Teaching the palette to parse other notations would be a different feature, as both picking paths deal only in names.

Timing matters to hosts. The label and the list are set in DoFormLoad, so InitialColor has to be assigned before that runs in order to be visible on the same request; getValue honors it either way. The comment on the property says so. The rest of the public surface stays compatible: getValue keeps its signature, and CPB_Click keeps its name and parameters, which matters because the generated page class derives from this control and the markup probably binds the buttons to that handler by name.

A test should pin down the order of precedence: neither value gives the prompt and today's result, an initial color alone is shown and returned, and a pick beats it. It should also cover a pick followed by an unrelated postback, a deliberate Transparent, a new list selection posted while an older color is stored, and a button click that moves the list. The list selection case deserves the most attention, since a careless preselect breaks exactly that one.

@@ -2,7 +2,9 @@
  * Lets a user pick a color, either by clicking a palette button or by choosing a named color from
  * a drop-down, and shows the choice in the ChosenColor label. Both paths store a color name in
  * view state under "SelectedColor", and getValue hands that name to the caller through the
- * ILoadPOPSPG interface. DoFormLoad fills the drop-down from the standard System.Drawing colors.
+ * ILoadPOPSPG interface. A host can open the palette on an existing color through InitialColor,
+ * which stands in until the user picks one; the label and the drop-down follow the color in force.
+ * DoFormLoad fills the drop-down from the standard System.Drawing colors.
  * It also styles each item so its background shows its color, and wires the change handler that
  * reads that style back.
  */
@@ -101,6 +103,40 @@
         }
     }
 
+    /// <summary>
+    /// Optional name of the color the palette opens on, for example the one already in use. It
+    /// stands in until the user picks a color. To be shown on the same request it has to be set
+    /// before DoFormLoad runs.
+    /// </summary>
+    public string InitialColor
+    {
+        get { return ViewState["InitialColor"] as string; }
+        set { ViewState["InitialColor"] = value; }
+    }
+
+    /// <summary>
+    /// Tells whether there is a color to show. A stored "Transparent" counts, because the user can
+    /// pick it from the list; only a missing entry means that nothing was picked.
+    /// </summary>
+    private bool HasColor
+    {
+        get { return ViewState["SelectedColor"] != null || !string.IsNullOrEmpty(InitialColor); }
+    }
+
+    /// <summary>
+    /// The color in force: the user's pick if there is one, otherwise InitialColor, otherwise the
+    /// default of SelectedColor.
+    /// </summary>
+    private string CurrentColor
+    {
+        get
+        {
+            if (ViewState["SelectedColor"] == null && !string.IsNullOrEmpty(InitialColor))
+                return InitialColor;
+            return SelectedColor;
+        }
+    }
+
     string destination;
     public string Destination
     {
@@ -116,11 +152,12 @@
 
     /// <summary>
     /// Returns the stored color name, which is either the ToolTip of the last clicked button or the
-    /// name of the last chosen list item.
+    /// name of the last chosen list item. Until the user picks a color, InitialColor is returned
+    /// if the host has set it.
     /// </summary>
     public string getValue()
     {
-        return SelectedColor;
+        return CurrentColor;
     }
 
     public void loadPOPS()
@@ -139,25 +176,30 @@
     /// <summary>
     /// Shared click handler for the palette buttons. The label copies the clicked button's
     /// background, but the stored name comes from its ToolTip, so each button's ToolTip must hold
-    /// the color name that getValue should return.
+    /// the color name that getValue should return and that later requests redraw the label from.
     /// </summary>
     protected void CPB_Click(object sender, EventArgs e)
     {
-        ChosenColor.BackColor = (sender as Button).BackColor;
-        ChosenColor.Text = (sender as Button).ToolTip;
-        SelectedColor = (sender as Button).ToolTip;
+        Button clicked = sender as Button;
+        SelectedColor = clicked.ToolTip;
+        ShowColor(clicked.BackColor, clicked.ToolTip);
+        // Keeps the list in step, so that the item it showed before can be chosen again.
+        SelectListItem(clicked.ToolTip);
     }
 
     protected override void DoFormLoad(object sender, EventArgs e)
     {
         base.DoFormLoad(sender, e);
-        // The label is reset on each call, so after a postback it shows a choice only if a click
-        // or change handler sets it again later in the same request.
-        ChosenColor.Text = "Renk Seçiniz";
-        ChosenColor.BackColor = Color.Transparent;
+        // The label is rebuilt on each call from the color in force, and shows the prompt only while
+        // there is none. A click or change handler may still replace it later in the same request.
+        if (HasColor)
+            ShowColor(Color.FromName(CurrentColor), CurrentColor);
+        else
+            ShowColor(Color.Transparent, "Renk Seçiniz");
+        bool listIsNew = ddlColors.Items.Count == 0;
         // The if has no braces, so the foreach is its body and the list is filled only while it is
         // empty; items already present are not added a second time.
-        if (ddlColors.Items.Count == 0)
+        if (listIsNew)
         foreach (Color color in TypeDescriptor.GetConverter(typeof(Color)).GetStandardValues())
         {
             ListItem item = new ListItem();
@@ -173,6 +215,12 @@
         for (int Index = 0; Index < ddlColors.Items.Count; Index++)
              ddlColors.Items[Index].Attributes.Add("style", "background-color:" + ddlColors.Items[Index].Text);
 
+        // Only a freshly filled list is moved to the color in force. On a postback the list already
+        // holds the user's new selection here, and moving it would undo that before the change
+        // handler reads it.
+        if (listIsNew && HasColor)
+            SelectListItem(CurrentColor);
+
         // Event subscriptions do not persist between requests, so the handler must be attached
         // again on each call before the change event is raised; AutoPostBack makes a new selection
         // post back at once.
@@ -187,8 +235,33 @@
     /// </summary>
     private void ddlColors_SelectedIndexChanged(object sender, EventArgs e)
     {
-        ChosenColor.BackColor = Color.FromName((ddlColors.SelectedItem.Attributes.CssStyle["background-color"]));
-        ChosenColor.Text = ddlColors.SelectedItem.Text;
-        SelectedColor = ChosenColor.BackColor.Name;
+        Color color = Color.FromName((ddlColors.SelectedItem.Attributes.CssStyle["background-color"]));
+        SelectedColor = color.Name;
+        ShowColor(color, ddlColors.SelectedItem.Text);
+    }
+
+    /// <summary>
+    /// Shows a color and its caption in the ChosenColor label; it stores nothing.
+    /// </summary>
+    private void ShowColor(Color backColor, string caption)
+    {
+        ChosenColor.BackColor = backColor;
+        ChosenColor.Text = caption;
+    }
+
+    /// <summary>
+    /// Moves the drop-down to the item with the given color name, ignoring case as Color.FromName
+    /// does. A name that is not in the list leaves the selection as it is.
+    /// </summary>
+    private void SelectListItem(string name)
+    {
+        for (int Index = 0; Index < ddlColors.Items.Count; Index++)
+        {
+            if (string.Equals(ddlColors.Items[Index].Text, name, StringComparison.OrdinalIgnoreCase))
+            {
+                ddlColors.SelectedIndex = Index;
+                return;
+            }
+        }
     }
 }
